When a verification is started again, the suspected tampering grid is emptied and then fills up while the check runs, but the number in its caption still belongs to the previous run until the new one finishes. The caption should start at zero with each run and follow the findings as they appear, so nobody reads an old count as the current result.

Starting a verification clears TamperedEntities and unbinds gcSuspectedTampering, so old rows vanish at once. Nothing there touches lblSuspectedTampering. The caption with the count is written in the finish branch for VerifyIntegrity, right after PopulateSuspectedTamperingGrid. The comment in the start handler says that progress updates rebind the grid during the run, so rows appear while the number beside them stays frozen. The cause is that the rows and their count are refreshed by different code at different moments, although both come from the same collection.

Suppose the previous run ends with 7 suspicious entries. On the next start the grid goes blank, yet the caption still says 7. If one update arrives with 1 entry collected and a later one with 3, the present lines show 1 and then 3 rows under a caption of 7, and only the finish corrects it. With the new lines the caption goes to 0 on start, then to 1 and 3 along with the rows, and the finish writes the final total. A repeat run that finds nothing shows 0 throughout instead of 7 until the end.

I want the count written where the grid is filled, inside PopulateSuspectedTamperingGrid and under the same lock, after the refresh and the group expansion. The alternative is to repeat the String.Format call in the progress handler and leave the finish branch as it is, but then every path that fills the grid has to remember the caption separately, which is how the two drift apart now. With the count tied to the fill, the finish branch no longer needs its own assignment, because the call it already makes covers it. The start handler does not fill the grid, so it needs an explicit reset once the collection is empty. A small private method holds the formatting for both callers and uses the same GuiStrings.SuspectedTamperingNumber text as today.

The order in the start handler matters: the count has to be read after Clear, otherwise it would put the old number back. During a run the collection is probably filled from a background thread, so the count can momentarily be an entry ahead of the rows just drawn; the next update or the finish evens that out. Any progress update that fills the grid now rewrites the caption too, whichever task is running. That is the right result, since the number then describes the collection just bound. Nothing public changes, and the main form, which checks VerifyViewModel.WorkInProgress, is unaffected.

A test should leave some entries from an earlier run, start again and expect the caption formatted with 0 before any update arrives. It should then add entries, raise a progress update and expect the caption to match the collection's count, and finally check that finishing still leaves the full total in place, including when that total is zero.

@@ -166,6 +166,9 @@
             // stale rows until the first progress update rebinds it.
             VerifyViewModel.TamperedEntities.Clear();
             gcSuspectedTampering.DataSource = null;
+            // The caption is reset after the clear, so the count of the previous run does not stay
+            // above the emptied grid.
+            UpdateSuspectedTamperingCount();
 
             //Set task type and start verify
             VerifyViewModel.TaskType = VerifyIntegrityViewModel.BackgroundTaskType.VerifyIntegrity;
@@ -263,8 +266,8 @@
 
                 //If user pressed verify button
                 case VerifyIntegrityViewModel.BackgroundTaskType.VerifyIntegrity:
+                    // This also writes the final count to the caption.
                     PopulateSuspectedTamperingGrid();
-                    lblSuspectedTampering.Caption = String.Format(GuiStrings.SuspectedTamperingNumber, VerifyViewModel.TamperedEntities.Count);
                     break;
             }
         }
@@ -299,7 +302,19 @@
                 gcSuspectedTampering.RefreshDataSource();
 
                 gvSuspectedTampering.ExpandAllGroups();
-            }
+
+                // The count is written together with the rows, so the caption follows the grid
+                // during the run and not only at its end.
+                UpdateSuspectedTamperingCount();
+            }
+        }
+
+        /// <summary>
+        /// Showing the current number of suspected tampering entries in the caption
+        /// </summary>
+        private void UpdateSuspectedTamperingCount()
+        {
+            lblSuspectedTampering.Caption = String.Format(GuiStrings.SuspectedTamperingNumber, VerifyViewModel.TamperedEntities.Count);
         }
 
         /// <summary>
